Asking the MELDAVEL mapping service about several system groups is needlessly expensive. Coverage angles, group names and array IDs can only be fetched one group at a time, and a group that appears twice in the caller's selection is looked up twice, or has its delay reset twice.

Callers should be able to hand over a whole set of system group IDs and get all the angles, all the names, or all the array IDs back, with each distinct group costing one lookup or one reset. Array IDs should follow the order in which groups are first given. Existing single-group calls and current implementations must keep working unchanged.

The contract has three members that take a system group ID: GetCoverageAngle, GetSystemGroupNameFromId and ResetDelayAndGetAllArrayIds. Each accepts exactly one string and answers for one group. That is fine for a single selection, but a handler working through several groups has to loop, and the contract gives it no other choice. These members are used by the handlers for loudspeaker group properties and for 2D mapping, so they probably run on interactive paths where repeated work is felt.

The waste has two parts. The first is repetition: if the caller's IDs contain the same group twice, the loop pays for it twice, because nothing in the signatures lets the service know that the calls belong together. The second is structural: an implementation that could resolve all groups in one walk over its system data never gets the chance, since it only ever sees one ID. The reset member is the worst case, because by its own description it resets the delay as well as collecting IDs, so a duplicate repeats actual work and not just a read.

I want to solve this in the contract, with three members that take a sequence of IDs. Making them abstract would break the existing MeldavelMappingService class, which implements this interface, so they get default bodies built on the single-group members. The file already uses a file-scoped namespace, which means C# 10 or later, so default interface members are probably supported by the target runtime too. That is worth confirming in the project settings before merging.

I considered remembering angles or names between calls instead. That would be wrong here: the coverage angle of a group is something the user can probably change, and an interface has no sensible place to learn when a remembered value goes stale. Removing repeats within one call has no such problem, because the results live only as long as the call that asked for them.

For angles and names I return a read-only dictionary keyed by group ID, so the caller can match answers to groups without relying on position. Both need the same loop, so it goes in one private static helper, LookUpOnce, which takes the IDs and a lookup delegate. It checks ContainsKey before invoking the delegate. Calling TryAdd with the looked-up value would be shorter, but the argument would be evaluated for every ID, which is precisely the repeated call I am trying to avoid.

The reset member does not go through that helper. Its result is a flat list whose order matters to whoever shows or processes the arrays, and Dictionary does not promise an enumeration order. A HashSet decides whether a group has been handled, and the list is filled as the groups are first met. I return List of string there to match the existing single-group member, so code that already works with that result needs no conversion.

Take the IDs "A", "B", "A", with angles of 60 for A and 90 for B. Today a loop makes three GetCoverageAngle calls to learn two numbers. With GetCoverageAngles the default body makes two and returns A as 60 and B as 90. For array IDs, suppose A holds a1 and a2 and B holds b1. A loop today resets A twice and, if it appends everything, ends up with a1, a2, b1, a1, a2. ResetDelaysAndGetAllArrayIds resets A once and B once and returns a1, a2, b1. A caller moving over should know that the second copy of A's arrays is gone; I consider that the better answer, and the documentation says each distinct group is reset once.

Edge cases follow from the loops. An empty sequence gives an empty dictionary or an empty list and touches no group. IDs are compared exactly, including case, since both collections use the default string comparison. A null ID makes the dictionary lookup throw ArgumentNullException, while the reset path passes it on to the single-group member. If a lookup throws partway through, the exception reaches the caller as it does from a loop today; groups already reset stay reset. Array IDs are not deduplicated across different groups, because only the group IDs are tracked.

The defaults on their own only save work when IDs repeat. For distinct IDs they cost the same number of lookups as a loop, plus a small collection. The larger gain comes when an implementation supplies its own version that resolves everything in one pass, and the remarks on the interface invite exactly that. Callers that loop can then switch to the group-set members separately, without another change to the contract.

Tests can use a small hand-written implementation that counts calls to the three single-group members. They should pin two lookups for "A", "B", "A", the dictionary contents, one reset per distinct group, the first-seen order of the array IDs, and no calls for empty input. A mocking library may intercept default interface members and return an empty value, so a plain counting class is safer here. The helper needs Func, so I import System explicitly rather than lean on whatever the project imports globally.

@@ -1,3 +1,4 @@
+using System;
 using PredictionDTO.AcousticsDTO;
 
 namespace VenueSynthesisService.Interfaces;
@@ -5,6 +6,10 @@
 /// <summary>
 /// Represents the MELDAVEL Mapping service interface.
 /// </summary>
+/// <remarks>
+/// Callers that work through several system groups should use the members taking a set of IDs.
+/// Their default bodies handle each distinct ID once; implementations may replace them with a single pass.
+/// </remarks>
 public interface IMeldavelMappingService
 {
     /// <summary>
@@ -59,6 +64,16 @@
     int GetCoverageAngle(string meldavelSystemGroupId);
 
     /// <summary>
+    /// To get the coverage angles of several system groups, looking up each distinct ID once.
+    /// </summary>
+    /// <param name="meldavelSystemGroupIds">The IDs of the MELDAVEL system groups.</param>
+    /// <returns>coverage angles keyed by system group ID</returns>
+    IReadOnlyDictionary<string, int> GetCoverageAngles(IEnumerable<string> meldavelSystemGroupIds)
+    {
+        return LookUpOnce(meldavelSystemGroupIds, GetCoverageAngle);
+    }
+
+    /// <summary>
     /// To get the name of a system group by its ID.
     /// </summary>
     /// <param name="systemGroupId">The ID of the MELDAVEL system group.</param>
@@ -66,11 +81,41 @@
     string GetSystemGroupNameFromId(string systemGroupId);
 
     /// <summary>
+    /// To get the names of several system groups, looking up each distinct ID once.
+    /// </summary>
+    /// <param name="systemGroupIds">The IDs of the MELDAVEL system groups.</param>
+    /// <returns>system group names keyed by system group ID</returns>
+    IReadOnlyDictionary<string, string> GetSystemGroupNamesFromIds(IEnumerable<string> systemGroupIds)
+    {
+        return LookUpOnce(systemGroupIds, GetSystemGroupNameFromId);
+    }
+
+    /// <summary>
     /// To reset delay and get all array IDs within a system group.
     /// </summary>
     /// <param name="systemGroupId">The ID of the MELDAVEL system group.</param>
     /// <returns>A list of array IDs</returns>
     List<string> ResetDelayAndGetAllArrayIds(string systemGroupId);
+
+    /// <summary>
+    /// To reset delay and get all array IDs within several system groups, resetting each distinct group once.
+    /// </summary>
+    /// <param name="systemGroupIds">The IDs of the MELDAVEL system groups.</param>
+    /// <returns>A list of array IDs, in the order in which the groups are first given</returns>
+    List<string> ResetDelaysAndGetAllArrayIds(IEnumerable<string> systemGroupIds)
+    {
+        var arrayIds = new List<string>();
+        var handledGroupIds = new HashSet<string>();
+        foreach (string systemGroupId in systemGroupIds)
+        {
+            if (handledGroupIds.Add(systemGroupId))
+            {
+                arrayIds.AddRange(ResetDelayAndGetAllArrayIds(systemGroupId));
+            }
+        }
+
+        return arrayIds;
+    }
 
     /// <summary>
     /// To set the cleared status of MELDAVEL 2D mapping.
@@ -89,4 +134,21 @@
     /// </summary>
     /// <param name="value">True if a MELDAVEL system group is selected; otherwise, false.</param>
     void SetIsMeldavelSelected(bool value);
+
+    /// <summary>
+    /// Runs a system group lookup once for each distinct ID.
+    /// </summary>
+    private static Dictionary<string, TValue> LookUpOnce<TValue>(IEnumerable<string> systemGroupIds, Func<string, TValue> lookUp)
+    {
+        var results = new Dictionary<string, TValue>();
+        foreach (string systemGroupId in systemGroupIds)
+        {
+            if (!results.ContainsKey(systemGroupId))
+            {
+                results.Add(systemGroupId, lookUp(systemGroupId));
+            }
+        }
+
+        return results;
+    }
 }
